A slash built with inverse_x set comes out facing the opposite way from the same slash built without it. Reflecting the angles makes the arc run in the other direction, but its triangles keep the order that suits the unreflected arc. With any material that draws only front faces, one of the two facings disappears, and anything that depends on surface direction is reversed. A mirrored slash should be a true mirror image that faces the same side as the unmirrored one. Slashes that are not mirrored must keep exactly the geometry they have today.

When the owner has a transUnit and inverse_x is set, Start replaces each angle a with PI - a. That puts the arc in the right place, but it also turns the sweep around: angles that grew from start to end now shrink. The triangle loop takes no notice of this. For every segment it writes the indices 2y, 2y+1, 2y+2 and then 2y+2, 2y+1, 2y+3, whichever way the arc runs. A reflection in the plane reverses the turning sense of every triangle, so the same index order now describes a face that looks the other way.

Numbers make this plain. Take a template sweeping from 0 to 1 radian, with an inner radius of 0.5 and a step of 0.05. Unmirrored, the first triangle is roughly (0.5, 0), (1, 0), (0.499, 0.025), and the z part of the cross product of its first two edges is about +0.0125. Mirrored, the sweep runs from about 3.14 to 2.14, and the same indices give (-0.5, 0), (-1, 0), (-0.499, 0.025), where that value is about -0.0125. If the mirrored triangle uses the order 0, 2, 1 instead, the value goes back to +0.0125, and the two slashes face the same side.

How visible this is depends on the material, which I have to check separately. A shader that culls back faces would hide one of the two facings completely. One that draws both sides would hide the problem until lighting or some other use of normals comes in, since normals computed from the triangles reverse along with them. In both cases the geometry is wrong, and it should not be up to the material to cover for it.

I considered deciding the order from the sign of the sweep rather than from the mirror flag. That would force every slash to face one fixed side, but it would also change unmirrored templates whose end angle is smaller than their start angle. Those have a facing today that somebody may have set up on purpose. Tying the swap to mirroring leaves every unmirrored slash alone and gives each mirrored one the facing of its own counterpart, whichever direction the template sweeps. So I keep the mirror condition in a local, _mirrored, and use it both for the angles and for the triangles.

Another option is to swap the inner and outer columns when mirrored. That also restores the facing, but it splits each quad along its other diagonal, so the result is not quite a mirror image. Swapping the last two corners of each triangle keeps the diagonal between the outer vertex of one pair and the inner vertex of the next. I put that swap in a small private helper, SetTriangle, so both triangles of a segment follow the same rule and cannot drift apart.

The loop needs reshaping to use it. At present the second triangle copies two indices out of slots the first one has just filled, and that stops being safe once those slots can trade places. There is also an inner loop over x that only ever runs once, because xSize is 1. Naming the four corners of the segment directly does away with both. The outer bound becomes count, which equals cntVert - 1, and the write positions y * 6 and y * 6 + 3 match what the running ii gives.

For an unmirrored slash the first segment still yields 0, 1, 2, 2, 1, 3. Mirrored, it yields 0, 2, 1, 2, 3, 1. EffObj refers to this class by type only, and the class keeps its name, so that lookup is unaffected. What I still want to confirm is that nothing else flips a mirrored effect with a negative scale, since that would reverse the facing a second time.

A test should build one template both ways and check that the cross product of every triangle has the same sign in both meshes. It should repeat that for a template whose end angle is below its start angle, and pin the unmirrored index order for a segment so that it cannot change unnoticed.

@@ -2,7 +2,8 @@
  * Builds a flat arc-shaped band mesh for a slash effect and animates how its texture is stretched
  * along the arc. Init must run first to supply the EffSlash template. Start then sweeps from the
  * start angle to the end angle in steps of at most minAngle radians, placing an inner and an outer
- * vertex at each step. It sets the initial texture state with SetRate(0).
+ * vertex at each step. A mirrored slash winds its triangles the other way round, so that it faces
+ * the same side as the unmirrored one. Start also sets the initial texture state with SetRate(0).
  */
 using UnityEngine;
 
@@ -19,8 +20,10 @@
     mesh = new Mesh();
     float _angle_start = tSlash.angleStart;
     float _angle_end = tSlash.angleEnd;
-    // Mirroring reflects each angle about the vertical axis, so an angle a becomes PI - a.
-    if (owner.transUnit != null && inverse_x) {
+    // Mirroring reflects each angle about the vertical axis, so an angle a becomes PI - a. This
+    // also reverses the direction of the sweep, so the triangles below must be wound the other way.
+    bool _mirrored = owner.transUnit != null && inverse_x;
+    if (_mirrored) {
       _angle_start = Mathf.PI - _angle_start;
       _angle_end = Mathf.PI - _angle_end;
     }
@@ -52,22 +55,15 @@
       uvs[i * 2 + 1] = new Vector2(1, _uv_v);
     }
 
-    int xSize = 1;
-    int ySize = cntVert - 1;
-    int ii = 0;
-    for (int y = 0; y < ySize; y++) {
-      for (int x = 0; x < xSize; x++) {
-        int xPlusOne = x + 1;
-        int yPlusOne = y + 1;
-        // Each segment joins vertex pairs y and y+1, with indices 2y,2y+1,2y+2 and 2y+2,2y+1,2y+3.
-        triangles[ii + 0] = y * 2 + x;
-        triangles[ii + 1] = y * 2 + xPlusOne;
-        triangles[ii + 2] = yPlusOne * 2 + x;
-        triangles[ii + 3] = triangles[ii + 2];
-        triangles[ii + 4] = triangles[ii + 1];
-        triangles[ii + 5] = yPlusOne * 2 + xPlusOne;
-        ii = ii + 6;
-      }
+    for (int y = 0; y < count; y++) {
+      // Each segment joins vertex pairs y and y+1, with indices 2y,2y+1,2y+2 and 2y+2,2y+1,2y+3.
+      // A mirrored slash has the last two indices of each triangle swapped.
+      int _inner = y * 2;
+      int _outer = _inner + 1;
+      int _innerNext = _inner + 2;
+      int _outerNext = _inner + 3;
+      SetTriangle(triangles, y * 6, _inner, _outer, _innerNext, _mirrored);
+      SetTriangle(triangles, y * 6 + 3, _innerNext, _outer, _outerNext, _mirrored);
     }
 
     mesh.vertices = vertices;
@@ -80,6 +76,14 @@
     MeshFilter tFilter = transform.GetComponent<MeshFilter>();
     tFilter.mesh = mesh;
     SetRate(0);
+  }
+
+  // Writes one triangle at the given position. Swapping the last two corners turns its face to the
+  // other side without changing its shape.
+  static void SetTriangle(int[] triangles, int pos, int a, int b, int c, bool swap) {
+    triangles[pos] = a;
+    triangles[pos + 1] = swap ? c : b;
+    triangles[pos + 2] = swap ? b : c;
   }
 
   public override void Init(Effect ownerTo, EffObj templateTo) {
